When the player has raised two cards of the same rank on an empty table, auto-choice can raise a combination that is missing one of them. A card swapped in for the first raised card can be overwritten again when the second one is placed, so the player sees a different card go up than the one they picked. Both raised cards should always end up in the chosen combination.

With an empty table and two raised cards, AutoChoice splits the hand into partitions and walks them in priority order. For each partition that is not RAC, it checks whether each raised card is already in the partition. If one is missing, it swaps that card in for the first partition card of equal rank. The two checks run one after the other on the same list. Neither swap looks at what the other swap put in place or relies on. If both raised cards share a rank, the second search can land on the slot the first search just filled. The first search can also land on the slot holding the second raised card itself. In both cases card0 and card1 still end up true, but the partition no longer holds both raised cards.

Here is a concrete case. A partition holds 5-1 then 5-0 (for example, part of a pair run that took those two fives while 5-2 stayed elsewhere), and the player raised 5-2 and 5-1. Today the first pass does not find 5-2, so it replaces 5-1 at index 0, giving 5-2, 5-0. The second pass no longer finds 5-1, so it replaces the first five it meets, which is 5-2. The result is 5-1, 5-0, and the partition is raised without the 5-2 the player picked. The intended result is 5-1, 5-2. Index 0 holds a raised card and must be left alone, so 5-0 is the card to give up.

The fix is to never replace a slot that already holds either raised card. I also want to stop the partition from being half-rewritten when the second card finds no place. Today the swap for the first card stays in a partition that is then skipped. Nothing reads that failed partition later, but a single operation that either places both cards or changes nothing is easier to reason about. I could patch each inner loop with an extra inequality. That would still leave the first-swap-survives-failure behaviour, and the two nearly identical loops would stay duplicated. So I move the placement into one private helper. It works on a copy of the partition's cards and treats every raised card the same way. It skips slots occupied by any raised card and writes the copy back through the indexer only when all raised cards fit. The caller then just asks whether placement succeeded. The card0 and card1 flags become unnecessary and go, and the comment about the swap staying on failure has to be rewritten.

Some cases stay as they are. If both raised cards are already in the partition, nothing is swapped. If a raised card's rank is absent from the partition, placement fails as before and the loop moves on. The SANH skip for equal ranks, the RAC exclusion, the sort by hand index and the raise animation are untouched. The helper writes back element by element, the same way the loop already assigns partitions[i].cards[j], so it does not depend on whether cards can be reassigned.

A test should pin down three things. The example above should raise 5-1 and 5-2. Two raised cards of different ranks that are both missing from a partition should each replace their own rank. A partition where only one raised card can be placed should come out of the check with its cards unchanged.

@@ -188,48 +188,17 @@
 
 				listCardGameInMyHand.Clear();
 				listCardGameInMyHand = listCardGameInMyHand_Bak;
-				bool card0 = false, card1 = false;
 				for (int i = 0; i < partitions.Count; i ++) 
 				{
-					card0 = false;
-					card1 = false;
 					// A straight holds each rank once, so straights are skipped when both raised
 					// cards share a rank.
 					if (partitions[i].type == SANH && cardsInChoices[0].card.rank == cardsInChoices[1].card.rank)
 						continue;
 					if(partitions[i].type != RAC) {
-						card0 = false;
-						// If the raised card is not in the partition, the first card of equal rank
-						// is swapped for it, so the combination uses the card the player raised.
-						// The swap stays even if the other card fails to match.
-						if(partitions[i].cards.Contains(cardsInChoices[0])) {
-							card0 = true;
-						}
-						else {
-							for(int j = 0; j < partitions[i].cards.Count; j ++) {
-								if(partitions[i].cards[j].card.rank == cardsInChoices[0].card.rank) {
-									partitions[i].cards[j] = cardsInChoices[0];
-									card0 = true;
-									break;
-								}
-							}
-						}
-
-						card1 = false;
-						if(partitions[i].cards.Contains(cardsInChoices[1])) {
-							card1 = true;
-						}
-						else {
-							for(int j = 0; j < partitions[i].cards.Count; j ++) {
-								if(partitions[i].cards[j].card.rank == cardsInChoices[1].card.rank) {
-									partitions[i].cards[j] = cardsInChoices[1];
-									card1 = true;
-									break;
-								}
-							}
-						}
-
-						if(card0 && card1) {
+						// If a raised card is not in the partition, a card of equal rank is swapped
+						// for it, so the combination uses the cards the player raised. The partition
+						// only changes when both raised cards find a place.
+						if(PlaceChosenCards(partitions[i], cardsInChoices)) {
 							// Sorting by hand index restores on-screen order, e.g. hand indexes 7,
 							// 2, 5 become 2, 5, 7. Each card then tweens up to y -300 with a 0.05
 							// s stagger.
@@ -267,6 +236,31 @@
 		listCardGameInMyHand = listCardGameInMyHand_Bak;
 	}
 	
+	// Puts every raised card into the partition, each in place of a card of the same rank. A slot
+	// already holding a raised card is never replaced, so two raised cards of one rank both stay.
+	// The partition is left untouched unless every raised card finds a place.
+	private bool PlaceChosenCards(HandGame partition, List<CardGame> chosen) {
+		List<CardGame> placed = new List<CardGame>(partition.cards);
+		for (int k = 0; k < chosen.Count; k ++) {
+			if (placed.Contains(chosen[k]))
+				continue;
+			bool found = false;
+			for (int j = 0; j < placed.Count; j ++) {
+				if (placed[j].card.rank == chosen[k].card.rank && !chosen.Contains(placed[j])) {
+					placed[j] = chosen[k];
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+				return false;
+		}
+		for (int j = 0; j < placed.Count; j ++) {
+			partition.cards[j] = placed[j];
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// inputType must parse as an integer giving the table hand's type. Codes -1 and 0, any
 	/// unlisted value and an empty table all return null.
